Setting `CurrentLanguage` only accepts exact lower-case codes such as "de". A platform locale like "de-DE", "pt_BR" or "FR" is treated as unsupported and silently falls back to English. Region-qualified or upper-case codes should resolve to their supported base language.

The `CurrentLanguage` setter compares the incoming value directly against `SupportedLanguages`. Any value not in that list exactly, including a mere case difference, triggers the recursive fallback to "en". The mobile startup assigns `_startParams.LocaleChain` straight to this property. That value is probably a platform locale string carrying a region or underscore suffix, so a German device with "de_DE" ends up in English even though "de" is supported. The culture lookup elsewhere also reads `CurrentLanguage`, so it gets "en" too.

I want the setter to reduce the incoming code to its bare language before doing anything else. That means cutting at the first '-' or '_', trimming, and lower-casing invariantly. The simpler alternative is to add "de-DE", "pt-BR" and similar entries to `SupportedLanguages`, but that list doubles as the set of keys looked up in the JSON resource by `GetTranslationText`, and it can never cover every region. Normalising at the single entry point keeps the list and the resource keys unchanged. A small private helper keeps the setter readable.

The normalised value has to be used in three places: the change check, the `Contains` test, and the assignment to `_currentLanguage`. Because the check uses it, setting "de-DE" while "de" is already loaded does not reparse the resource or retranslate every registered component. The getter then returns the bare code, which suits the culture lookup. A null or empty value normalises to null, fails `Contains`, and falls back to "en" as it does today. The recursive fallback assignment passes "en", which normalises to itself, so there is no new recursion risk. A value like "xx-YY" still falls back to "en".

Under the present lines, "pt-BR" gives a `CurrentLanguage` of "en", and so does "FR". Under the new lines they give "pt" and "fr". "en" and "de" behave exactly as before. A test should pin down these examples, plus that null and an unknown code still yield "en", and that reassigning "de_DE" after "de" leaves the loaded translation untouched.

@@ -38,16 +38,18 @@
 			get { return _currentLanguage; }
 			set
 			{
+				// Region-qualified or upper-case locales ("de-DE", "pt_BR", "FR") map to their base code.
+				var language = NormalizeLanguageCode(value);
 				// Also reloads when nothing has been loaded yet, so the first assignment of "en"
 				// still parses.
-				if (_currentLanguage != value || _currentTranslation == null)
+				if (_currentLanguage != language || _currentTranslation == null)
 				{
 					// Unsupported codes fall back to "en" through a recursive set.
-					if (!SupportedLanguages.Contains(value)) {
+					if (!SupportedLanguages.Contains(language)) {
                         CurrentLanguage = _fallbackLanguage;
                         return;
 					}
-					_currentLanguage = value;
+					_currentLanguage = language;
 					_currentTranslation = new Translation();
 					_currentTranslation.Parse(GetTranslationText());
 					// Every registered component is translated again in the new language.
@@ -57,6 +59,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a locale such as "de-DE" or "pt_BR" to its lower-case language code ("de", "pt").
+		/// Returns null for a null or empty code.
+		/// </summary>
+		private static string NormalizeLanguageCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			var separatorIndex = code.IndexOfAny(new[] { '-', '_' });
+			if (separatorIndex >= 0)
+			{
+				code = code.Substring(0, separatorIndex);
+			}
+			return code.Trim().ToLowerInvariant();
 		}
 
 		public static string GetText(string ids)
